A case-ruling search that sets only IsMajorityRuling_2 runs as if no flag were chosen, so it brings back rulings the user meant to filter out. Make that value count when IsMajorityRuling_1 is empty. When IsMajorityRuling_1 is set, it should decide as it does today.

The parameter list in Search() ends with the flag, and the only flag value it looks at is IsMajorityRuling_1. Just above it, RulingBy_2 gets its own parameter, but after the IsMajorityRuling_1 line nothing follows except an empty string and the end of the statement. A value in IsMajorityRuling_2 is therefore accepted by the model and then silently dropped. The comment that promises the _1 and _2 bound of each field in turn is also wrong for this field.

The obvious alternative is to send @IsMajorityRuling_2 like the numeric end bounds. I avoid it because it only works if the stored procedure declares that parameter, which would have to be checked first; if it does not, a search that merely ignores the value today would probably fail outright. A yes/no flag also gains little from a range. So I let the second property supply the value when the first is null, and send it under the existing @IsMajorityRuling_1 name. The choice sits in a small private method, so model binding gets no extra property to fill.

With IsMajorityRuling_1 null and IsMajorityRuling_2 false, the present line contributes an empty string and the flag is missing from the statement. Afterwards it contributes ",@IsMajorityRuling_1=" followed by what Utils.valNull returns for "False". With IsMajorityRuling_1 true and IsMajorityRuling_2 false, both versions pass "True", so anyone already relying on the first property gets the same text. The fallback tests for null, not for truth, so an explicit false in the first property still wins over a true in the second.

Three comments need to follow: the one saying null leaves a parameter out entirely, the one saying null means the flag is not filtered on, and the ordering comment inside Search(). Tests should pin the second value alone, for both true and false, the first value winning when the two disagree, and no flag parameter at all when both are null. It is also worth asserting that the flag never appears twice in the statement.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Every filter field starts as null, and null leaves its parameter out of the EXEC text
-        /// entirely.
+        /// entirely, except that IsMajorityRuling_2 stands in for a null IsMajorityRuling_1.
         /// </summary>
         int? _EntryID_1 = null;
         int? _JudicialCaseFK_1 = null;
@@ -59,10 +59,19 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? RulingBy_1 { get => _RulingBy_1; set => _RulingBy_1 = value; }
         /// <summary>
-        /// A bool? has no numeric pattern or range check; null means the flag is not filtered on.
+        /// A bool? has no numeric pattern or range check; the flag is left unfiltered only when both
+        /// this and IsMajorityRuling_2 are null.
         /// </summary>
         [Display(Name = "IsMajorityRuling")]
         public bool? IsMajorityRuling_1 { get => _IsMajorityRuling_1; set => _IsMajorityRuling_1 = value; }
+        /// <summary>
+        /// The one flag value Search() sends: IsMajorityRuling_1 when it is set, otherwise
+        /// IsMajorityRuling_2.
+        /// </summary>
+        private bool? MajorityRulingFilter()
+        {
+            return this.IsMajorityRuling_1 ?? this.IsMajorityRuling_2;
+        }
         /// <summary>
         /// Declares that EntryID_2 is compared with EntryID_1 using GreaterThanOrEqual, with a
         /// message about the end value and the start value.
@@ -96,7 +105,8 @@
         public string Search()
         {
             // Parameters come in fixed order: @handleBy, @sys_ses_id, then the _1 and _2 bound of
-            // each field in turn. For example, with only EntryID_1 = 5 and RulingBy_2 = 9 set, the
+            // each field in turn, except the flag, which is sent once as @IsMajorityRuling_1.
+            // For example, with only EntryID_1 = 5 and RulingBy_2 = 9 set, the
             // text is "EXEC spCaseRuling @handleBy=…,@sys_ses_id=…,@EntryID_1=…,@RulingBy_2=…",
             // where each value is the output of Utils.valNull for "5" and "9".
             return
@@ -111,7 +121,7 @@
                 (this.CaseFilingFK_2 == null ? "" : ",@CaseFilingFK_2=" + Utils.valNull(this.CaseFilingFK_2.ToString(), true)) +
                 (this.RulingBy_1 == null ? "" : ",@RulingBy_1=" + Utils.valNull(this.RulingBy_1.ToString(), true)) +
                 (this.RulingBy_2 == null ? "" : ",@RulingBy_2=" + Utils.valNull(this.RulingBy_2.ToString(), true)) +
-                (this.IsMajorityRuling_1 == null ? "" : ",@IsMajorityRuling_1=" + Utils.valNull(this.IsMajorityRuling_1.ToString(), true)) +
+                (this.MajorityRulingFilter() == null ? "" : ",@IsMajorityRuling_1=" + Utils.valNull(this.MajorityRulingFilter().ToString(), true)) +
                  
                 ""
             ;
